When an admin uploads a product with several pictures and one of them is not an image, the page comes back with no explanation. The pictures before the bad one are already written to the image folder, yet the product is not stored. Deleting a product also returns to the same page with no sign that anything happened. The upload should refuse the whole batch before writing any file and say which file was refused and why. Saving and deleting should confirm what was done, so the admin is not left guessing and stray images do not pile up.

FileUploading runs one loop over Request.Files. Inside it, each file name is checked against a small inline array of extensions (".jpg", ".jpeg", ".png", ".gif") after lowercasing, and on a mismatch the action returns View() straight away. The save with file.SaveAs and the assignment to p.Image sit in the same loop, after the check. So the check for file i runs only after files 0 to i-1 have already been saved, which is what the existing comment admits. The early return also skips repo.upload(p), so the product is never stored, but the images already written stay under ~/image with nothing pointing to them. None of these paths sets anything for the view, so a refused batch, a stored product and the bare form all look the same.

DeleteProduct1 has the same blind spot. After Remove and SaveChanges it returns View("FileUploading"), and the admin gets the upload form back with no word that a product is gone.

I want the upload to check every file before any is saved, and I want each outcome to leave a short text in ViewBag.Message. ViewBag is already the way this controller hands data to views (the se action sets ViewBag.Admins), so it fits better than TempData or a new model type. The extension list moves to a private static readonly array on the controller. That lets both the check and the message use one list, so the message names exactly the types that are accepted.

The obvious alternative is to keep the single loop and, on a refused file, delete whatever was saved earlier in the request. That means tracking paths and cleaning up, and it still leaves files on disk for a moment. Two passes are simpler. The first pass checks only the names. The second pass saves and sets p.Image just as the current loop does. Nothing is written unless every name passes.

The edge cases follow from what the code does today. A form submitted without a chosen file probably still sends an entry with an empty FileName. Path.GetExtension of an empty string is empty, so that entry already fails the check and the action returns without storing anything. I keep that result and only give it its own message ("No file was chosen"), because "The file  is not an image" would read badly. Lowercasing stays, so photo.PNG still passes. With several valid files, p.Image still ends up naming the last one saved, since the second loop assigns it in the same order. On a GET, Request.Files is empty, both loops do nothing, and no message is set, so the plain form looks as before. The success message is set only inside the existing POST branch, right after repo.upload(p). The delete message goes after SaveChanges, so a throwing int.Parse or First still throws as before and never reports a deletion.

Here is one example. A POST with a.jpg and b.txt currently saves a.jpg to ~/image, stops at b.txt, stores no product and shows the form with no message. Under the new code, the first pass stops at b.txt. Nothing is saved, no product is stored, and ViewBag.Message reads "The file b.txt is not an image; allowed types are .jpg, .jpeg, .png, .gif. Nothing was saved." A POST with a single photo.PNG saves it in both versions, sets p.Image to "photo.PNG" and calls repo.upload. The new version adds "The product was saved."

The FileUploading view probably does not print ViewBag.Message yet. Until it does, the messages are simply ignored and the page renders exactly as now, so this is safe to land first. That still has to be checked in the view. The header comment describes how FileUploading saves files, so I update it to say that all files are checked first and that both actions leave a message.

A test should cover several cases. A mixed batch leaves no file on disk, does not call repo.upload and sets the refusal message naming the bad file. An all-image batch saves every file, calls repo.upload once with p.Image set to the last name and sets the success message. An empty file entry gives the "No file was chosen" text. A successful delete sets a message containing the id.

@@ -1,9 +1,10 @@
 /*
  * Handles admin login and product management. AdminLogin checks credentials through the injected
  * IStore and stores the user name in Session["admin"]. DeleteProduct1 and FileUploading check that
- * value first and redirect to AdminLogin when it is absent. FileUploading saves image files under
- * ~/image and passes the product to the store. DeleteProduct1 removes a product directly through
- * the Entity Framework context instead of the store.
+ * value first and redirect to AdminLogin when it is absent. FileUploading checks the extension of
+ * every file before saving any of them under ~/image, then passes the product to the store.
+ * DeleteProduct1 removes a product directly through the Entity Framework context instead of the
+ * store. Both actions leave a short outcome text in ViewBag.Message for the FileUploading view.
  */
 using EAD_TERM_PROJECT_SECOND_EVALUATION.Models;
 using System;
@@ -19,6 +20,7 @@
     {
         // GET: Admin
         private IStore repo;
+        private static readonly string[] AllowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
         public AdminController(IStore store)
         {
             repo = store;
@@ -52,6 +54,7 @@
                 Product p1 = d.Products.First(x => x.ProductId == id);
                 d.Products.Remove(p1);
                 d.SaveChanges();
+                ViewBag.Message = "Product " + id + " was deleted.";
                 return View("FileUploading");
             }
         }
@@ -75,18 +78,30 @@
             {
                 return Redirect("AdminLogin");
             }
+            // Every file is checked before any is saved, so a refused file leaves nothing behind
+            // from the same request and the product is not stored.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                string fileName = Path.GetFileName(Request.Files[i].FileName);
+                // The extension is lowercased before the check, so photo.PNG passes as .png.
+                if (!AllowedImageExtensions.Contains(Path.GetExtension(fileName).ToLower()))
+                {
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        ViewBag.Message = "No file was chosen. Nothing was saved.";
+                    }
+                    else
+                    {
+                        ViewBag.Message = "The file " + fileName + " is not an image; allowed types are "
+                            + string.Join(", ", AllowedImageExtensions) + ". Nothing was saved.";
+                    }
+                    return View();
+                }
+            }
             for(int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
                 string fileName = Path.GetFileName(file.FileName);
-                // The extension is lowercased before the check, so photo.PNG passes as .png. On
-                // any other extension the view returns at once, so nothing is stored, although
-                // files earlier in the loop are already saved.
-                if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLower()))
-                {
-                    return View();
-                }
-
                 file.SaveAs(Server.MapPath("~/image/" + fileName));
                 // With several files, p.Image ends up naming the last one saved.
                 p.Image = fileName;
@@ -95,6 +110,7 @@
             if (Request.HttpMethod == "POST")
             {
                 repo.upload(p);
+                ViewBag.Message = "The product was saved.";
             }
 
             return View();
